The online tracking form readers that return grades with their criteria, by course pool or by student level, always return rows from every form at once. A course pool or student graded on several forms gets all of those grades mixed together, and the caller has to separate them afterwards. It should be possible to ask any of these three readers for the rows of one particular form. Callers that name no form must keep getting exactly the rows and order they get today. This matters because screens and reports normally deal with one form at a time.

Three readers that select by course pool or student level join ATF_ONLINE_DersNotlari, aliased DN, to ATF_ONLINE_KriterBilgileri. GetATF_ONLINEKriterBilgileri and GetATF_ONLINENotKriterBilgileri restrict the result only by DN.DersHavuzuID, and GetATF_ONLINENotKriterBilgileriByOgrenciSeviyeID restricts it only by DN.OgrenciSeviyeID. None of them takes a form ID, so a course pool or student with grades on several forms gets the rows of all those forms in one DataTable.

The mixing is most awkward where the result is sorted. The course pool reader with definitions and the student reader both order by KT.Sira alone. Criterion rows from different forms therefore interleave, because the first criterion of one form sits next to the first criterion of another. A caller that wants one form has to pick its rows out of that sequence.

Take a course pool with one grade on form F1 and another on form F2, each with two criteria whose Sira values are 1 and 2. GetATF_ONLINENotKriterBilgileri currently returns four rows with Sira 1, 1, 2, 2, and nothing fixes which form comes first within each pair. With F1 passed as the new second argument, it returns two rows, Sira 1 and then 2, both from F1. With only the course pool passed, it still returns the same four rows.

I add an optional akademikTakipFormId parameter, defaulting to null, to each of the three methods. The business layer calls each of them with a single argument, and those calls still compile and take the unfiltered path. Because a C# optional argument is filled in at compile time and the method signature changes, the business assembly has to be rebuilt together with this one. It also needs its own way to pass a form ID before code above it can use the filter, and that is separate work.

The condition belongs on DN.AkademikTakipFormID, because the grade row is what ties a criterion to a form. All three queries already have DN in them, so no extra join to the form table is needed. For the same reason, the column set does not change. Filtering the DataTable in memory would be possible, but it would fetch every form's criteria only to discard most of them, and each caller would have to repeat the work.

I considered a single fixed SQL text with a condition of the form "parameter is null or the column equals the parameter". That would depend on how GuidIDConverter and the base AddInParameter treat a null, which I would have to check first. It would also change the statement sent for existing callers. Appending the condition only when a form is given avoids both issues, and the unfiltered call keeps the same conditions and the same single parameter as today.

Two things must agree for this to work: the SQL text must mention @AkademikTakipFormID exactly when the command binds it. I put the two halves in small private helpers, AddFormCondition and AddFormParameter, which sit next to each other and use the same null test. AddFormCondition appends a line starting with AND, so it has to run after the WHERE line and before any ORDER BY. A comment states that, since a wrong position would produce invalid SQL.

That position matters in GetATF_ONLINENotKriterBilgileri, where WHERE and ORDER BY currently share one string. I split them into two AppendLine calls so that the condition can go between them. For an unfiltered call, the only difference in the text is a line break, which SQL Server treats as ordinary whitespace. The comment about sorting moves down to the ORDER BY line it describes. The student reader already has ORDER BY on its own line, and GetATF_ONLINEKriterBilgileri has none, so neither needs splitting.

Only null means "all forms". I do not treat an empty string the same way, because a caller that loses its form ID would then silently receive the rows of every form. An empty string goes to GuidIDConverter like any other ID, and what the converter makes of it still has to be checked. A form ID that matches no grade in the chosen course pool or for the chosen student simply gives an empty table, which is the right answer for a form that has no such grades.

A test should set up two forms with grades in the same course pool and for the same student level, each grade with at least two criteria. For each of the three readers it should pin down that the one-argument call returns the rows of both forms, and that passing one form's ID returns only that form's rows. For the two sorted readers it should also check that Sira still ascends in the filtered result. A last case should pass a form without grades and expect zero rows, which would also expose a condition that is appended without its parameter being bound.

@@ -155,9 +155,39 @@
         }
 
         /// <summary>
+        /// Form id verilmişse sorguyu o forma ait ders notlarıyla sınırlar.
+        /// </summary>
+        /// <param name="sql">ATF_ONLINE_DersNotlari tablosunu DN adıyla kullanan sorgu</param>
+        /// <param name="akademikTakipFormId">AkademikTakipFormID, null ise tüm formlar</param>
+        private void AddFormCondition(StringBuilder sql, string akademikTakipFormId)
+        {
+            // The condition starts with AND, so this must be called after the WHERE line and
+            // before any ORDER BY line.
+            if (akademikTakipFormId == null)
+                return;
+            sql.AppendLine("AND DN.AkademikTakipFormID=@AkademikTakipFormID ");
+        }
+
+        /// <summary>
+        /// AddFormCondition ile eklenen koşulun parametresini bağlar.
+        /// </summary>
+        /// <param name="akademikTakipFormId">AkademikTakipFormID, null ise parametre eklenmez</param>
+        private void AddFormParameter(DbCommand cmd, string akademikTakipFormId)
+        {
+            // The null test must stay the same as in AddFormCondition, so that the parameter is
+            // bound exactly when the SQL text uses it.
+            if (akademikTakipFormId == null)
+                return;
+            AddInParameter(cmd, FIELD_AKADEMIKTAKIPFORMID, DbType.Guid, GuidIDConverter(akademikTakipFormId));
+        }
+
+        /// <summary>
         /// Ders havuzuna göre ders notu ve kriter bilgilerini getirir.
-        /// </summary>
-        public DataTable GetATF_ONLINEKriterBilgileri(string dershavuzid)
+        /// Form id verilirse yalnızca o formun kayıtları döner.
+        /// </summary>
+        /// <param name="dershavuzid">DersHavuzuID</param>
+        /// <param name="akademikTakipFormId">AkademikTakipFormID, null ise tüm formlar</param>
+        public DataTable GetATF_ONLINEKriterBilgileri(string dershavuzid, string akademikTakipFormId = null)
         {
             StringBuilder sql = new StringBuilder();
             // SELECT * over the join returns the columns of both tables, so DersNotID appears
@@ -166,9 +196,11 @@
             sql.AppendLine("select * from ATF_ONLINE_DersNotlari  AS DN ");
             sql.AppendLine("INNER JOIN ATF_ONLINE_KriterBilgileri AS KB ON DN.DersNotID=KB.DersNotID ");
             sql.AppendLine("WHERE DN.DersHavuzuID=@DersHavuzuID ");
+            AddFormCondition(sql, akademikTakipFormId);
 
             DbCommand cmd = GetSqlStringCommand(sql.ToString());
             AddInParameter(cmd, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dershavuzid));
+            AddFormParameter(cmd, akademikTakipFormId);
             return GetDataTable(cmd);
         }
 
@@ -177,27 +209,36 @@
 
         /// <summary>
         /// Ders havuzuna göre ders notu, kriter bilgileri ve kriter tanımlarını sıralanmış olarak getirir.
-        /// </summary>
-        public DataTable GetATF_ONLINENotKriterBilgileri(string dershavuzid)
+        /// Form id verilirse yalnızca o formun kayıtları döner.
+        /// </summary>
+        /// <param name="dershavuzid">DersHavuzuID</param>
+        /// <param name="akademikTakipFormId">AkademikTakipFormID, null ise tüm formlar</param>
+        public DataTable GetATF_ONLINENotKriterBilgileri(string dershavuzid, string akademikTakipFormId = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT * from ATF_ONLINE_DersNotlari  AS DN ");
             sql.AppendLine("INNER JOIN ATF_ONLINE_KriterBilgileri AS KB ON DN.DersNotID=KB.DersNotID ");
             sql.AppendLine("INNER JOIN ATF_ONLINE_KriterTanimlamalari AS KT ON KB.KriterTanimID=KT.KriterTanimID ");
+            sql.AppendLine("WHERE DN.DersHavuzuID=@DersHavuzuID ");
+            AddFormCondition(sql, akademikTakipFormId);
             // Rows are sorted only by the criterion definition's Sira. Rows of different grades
             // that share a Sira value therefore come back in no fixed order relative to each
             // other.
-            sql.AppendLine("WHERE DN.DersHavuzuID=@DersHavuzuID ORDER BY KT.Sira ");
+            sql.AppendLine("ORDER BY KT.Sira ");
 
             DbCommand cmd = GetSqlStringCommand(sql.ToString());
             AddInParameter(cmd, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dershavuzid));
+            AddFormParameter(cmd, akademikTakipFormId);
             return GetDataTable(cmd);
         }
 
         /// <summary>
         /// Öğrencinin seviyesine göre kriter ve ders bilgilerini sıralanmış olarak getirir
-        /// </summary>
-        public DataTable GetATF_ONLINENotKriterBilgileriByOgrenciSeviyeID(string ogrenciseviyeid)
+        /// Form id verilirse yalnızca o formun kayıtları döner.
+        /// </summary>
+        /// <param name="ogrenciseviyeid">OgrenciSeviyeID</param>
+        /// <param name="akademikTakipFormId">AkademikTakipFormID, null ise tüm formlar</param>
+        public DataTable GetATF_ONLINENotKriterBilgileriByOgrenciSeviyeID(string ogrenciseviyeid, string akademikTakipFormId = null)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT");
@@ -231,12 +272,14 @@
             sql.AppendLine("INNER JOIN  GNL_Dersler AS D ON DH.DersID = D.DersID ");
 
             sql.AppendLine("WHERE DN.OgrenciSeviyeID = @OgrenciSeviyeID ");
+            AddFormCondition(sql, akademikTakipFormId);
             // Only criterion order is applied. When a student has several courses, their rows
             // interleave by Sira rather than being grouped by course.
             sql.AppendLine("ORDER BY KT.Sira ");
 
             DbCommand cmd = GetSqlStringCommand(sql.ToString());
             AddInParameter(cmd, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(ogrenciseviyeid));
+            AddFormParameter(cmd, akademikTakipFormId);
             return GetDataTable(cmd);
         }
 
